When a puzzle starts, the opening lineup picks a handful of bear kinds, leader included. Any later draw for a spawn can still bring in a kind that was not in that lineup. It picks from every loaded bear that is not on the cube at that moment. Some stages should keep to the kinds the player saw at the start, so the board stays within the promised mix. Add an inspector option, off by default, that limits later spawn draws to the kinds placed by the most recent opening set. With the option off, behaviour stays as it is.

Two kinds of draw happen here. The opening set is built by either GetIdxAnimalFirstSet or GetIdxAnimalFirstSetDuplication. Both put idxLeaderAnimal in slot 0 and then fill the remaining slots. After that, each spawn goes through GetIdxAnimalAtRandom, which counts the distinct indices in listIdxAnimalOnCube. When the cube is empty and MainStatics.defaultSetKind is above 1, or the cube holds some but fewer kinds than defaultSetKind, it hands off to GetIdxAnimalAtRandomIgnoreOnCube. That method picks from the whole loaded list: it redraws Random.Range(0, listObjAnimal.Count) until it gets an index that is not on the cube, and gives up after 101 draws.

Nothing links those two phases. The opening set draws, say, three kinds out of five loaded bears. As soon as one of those kinds is cleared from the cube, the type count drops below defaultSetKind and the next spawn can be any loaded bear not on the cube. That includes the two kinds that were never in the lineup. Some stages want that variety, but a stage that advertises a fixed mix cannot have it. Nothing in the class remembers which kinds the opening used, so the spawn side has no way to stay within them.

So I need to record the opening kinds, and I need a switch that tells the spawn draw to use them. The switch is a serialized public bool with a tooltip, declared next to leaderAddPer, so it can be set per scene in the inspector the same way the leader rate is. It defaults to false. Every existing scene keeps the current draw without any change to its data.

The record is a private List<int> of indices into listObjAnimal. Each first-set call clears it and fills it. I store only the kinds that actually land in a slot, each kind once and in the order first seen. A small private helper does the duplicate check so both builders share it. The later draw only needs to know the candidates, so order hardly matters. Keeping first-seen order still makes the list stable and easy to inspect while debugging.

In GetIdxAnimalFirstSet I clear the record right after the array is created, record the leader next to the slot 0 assignment, and record each arrIdx [i] just after it is taken from listIdx. I do not record the array once it has been returned, and the reason is the documented padding. When the non-leader pool runs out, the loop breaks and the remaining slots keep 0, so reading the finished array would make 0 look like a chosen kind. Recording inside the loop gives only real picks. Take 3 bears, leader 1 and defaultSetKind 4. The pool is [0, 2]. If 2 comes first and then 0, the array is {1, 2, 0, 0} and the record is [1, 2, 0]. Index 0 is in the record because it really was drawn for slot 2, not because of the padding in slot 3.

In GetIdxAnimalFirstSetDuplication the obvious snapshot would be listIdx after the kind-gathering while loop, since that holds the distinct kinds. That list includes kinds that may never get a slot, though. When defaultSetPair is 1 the slot loop does not run, and only the leader is on the board even though listIdx may hold several kinds. So I use the same rule as in the other builder. I clear the record and add the leader next to where the leader is seeded into listIdx, then record each arrIdx [i] as the pair loop assigns it. That way the record matches the board in both builders.

For the spawn side I add a private helper that returns the candidate list, or null when there is no restriction. That covers two cases: the option is off, or no first set has been recorded yet. In GetIdxAnimalAtRandomIgnoreOnCube the retry loop then takes one of two paths. If there is no pool, it runs the exact call it makes today, Random.Range (0, listObjAnimal.Count). If there is a pool, it takes pool[Random.Range(0, pool.Count)]. The redraw condition and the 101-draw cap stay as they are.

Keeping the unrestricted path as the literal current call matters for two reasons. First, I could have built a list of all indices and always indexed into it. That would give the same values and use the random generator the same way, but with an empty bear list it would throw where today's code quietly gets 0. Second, the null check makes it obvious that the option-off path is the old one. I considered replacing the retry loop with a filtered candidate list, but that changes how many random numbers are consumed and how the 101-draw cap behaves. That is a separate change and not what this option is for.

The leader boost above the loop needs no change. Both builders record the leader before anything else, so whenever the restriction applies the leader is in the pool. The leaderAddPer chance, 20 in 100 by default when the leader is not on the cube, therefore always picks a kind the pool allows. GetIdxAnimalAtRandom is also unchanged. Its full-cube branch already draws only from listIdxAnimalOnCube, and its empty-cube branch with defaultSetKind of 1 or less returns the leader, which is always in the record.

Here is a worked example with five loaded bears, leader at index 1 and defaultSetKind 3. GetIdxAnimalFirstSet yields {1, 3, 0}, and the record is [1, 3, 0]. Later the cube holds only indices 1 and 3. The type count is 2, which is below 3, so the draw goes to GetIdxAnimalAtRandomIgnoreOnCube. The leader is on the cube, so there is no boost. Today the loop keeps drawing from 0 to 4 until it hits 0, 2 or 4, each with chance one in three. With the option on it draws from [1, 3, 0] and returns 0 unless all 101 draws land on 1 or 3. With the option off it behaves as it does today.

The edge case to think through is a record with fewer kinds than defaultSetKind. That happens when GetIdxAnimalFirstSet runs out of pool, or when the gathering loop in the duplication builder gives up. If every recorded kind is already on the cube, the type count stays below defaultSetKind, so the spawn still goes to the ignore-on-cube draw. Every candidate there is on the cube, so the loop uses up its 101 draws and returns the last one, which is an on-cube kind. That is the same fallback the current code uses when every loaded bear is on the cube, and it stays within the opening kinds as the option intends. Another case is a spawn draw that runs before any first set. The record is then empty, the helper returns null, and the draw uses the whole list as before.

No caller-facing names change. The new field is public only so the inspector can set it, and the record stays private. The file header says the per-spawn methods read listIdxAnimalOnCube to decide what comes next. That will be incomplete with the option on, so I extend it to mention the opening-kind limit. GetObjAnimalAtRandom keeps drawing from every loaded bear. Its comment says exactly that, and its callers are probably not part of the cube spawn logic, so I leave it alone.

A test should check several things. With the option off and the generator seeded the same way, GetIdxAnimalAtRandomIgnoreOnCube returns the same indices as before. With the option on, every index it returns is in the opening set just built. The padding zeros of GetIdxAnimalFirstSet are not recorded unless 0 was a real pick, as in the 3-bear example. With defaultSetPair of 1 the duplication builder records only the leader. A second first-set call replaces the record instead of adding to it.

@@ -2,8 +2,10 @@
  * Loads the bears the player can use from the server, keeps their prefabs in listObjAnimal and
  * draws bear indices for the puzzle. LoadHavingAnimalList must finish, with isLoading turned
  * false, before the drawing methods run, because they index that list and use idxLeaderAnimal. The
- * first-set methods build the opening lineup with the leader in slot 0. The per-spawn methods read
- * the public listIdxAnimalOnCube to decide which kinds may appear next.
+ * first-set methods build the opening lineup with the leader in slot 0 and record which kinds they
+ * placed. The per-spawn methods read the public listIdxAnimalOnCube to decide which kinds may
+ * appear next; with isLimitSpawnToFirstSetKind on they also keep to the kinds of the last opening
+ * lineup.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
 	// リーダー出現率
 	[SerializeField, Tooltip("リーダー出現率")] public int leaderAddPer = 20;
 
+	// 後から出るくまを初期セットの種類に限定するか
+	[SerializeField, Tooltip("ONにすると、初期セットで選ばれた種類のくまだけが後から出現する")]
+	public bool isLimitSpawnToFirstSetKind = false;
+
+	// 直近の初期セットに置かれたくまの種類（listObjAnimalのインデックス、重複なし）
+	private List<int> listIdxFirstSetKind = new List<int> ();
+
 	private List<GameObject> listObjAnimal = new List<GameObject> ();
 
 	[System.NonSerialized]
@@ -67,6 +76,31 @@
 	public GameObject GetObjAnimal(int _idx)
 	{
 		return listObjAnimal [_idx];
+	}
+
+
+	/// <summary>
+	/// 初期セットの種類を重複なしで記録
+	/// </summary>
+	private void AddFirstSetKind(int _idx)
+	{
+		if (!listIdxFirstSetKind.Contains (_idx)) {
+			listIdxFirstSetKind.Add (_idx);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the kinds later spawns may be drawn from, or null when every loaded bear may
+	/// appear: the option is off, or no opening lineup has been recorded yet.
+	/// </summary>
+	private List<int> GetListIdxSpawnKind()
+	{
+		if (!isLimitSpawnToFirstSetKind || listIdxFirstSetKind.Count <= 0) {
+			return null;
+		}
+
+		return listIdxFirstSetKind;
 	}
 
 
@@ -80,8 +114,12 @@
         List<int> listIdx = new List<int> ();
 		int[] arrIdx = new int[MainStatics.defaultSetKind];
 
+		// 初期セットの種類を記録し直す
+		listIdxFirstSetKind.Clear ();
+
 		// リーダー設置
 		arrIdx [0] = this.idxLeaderAnimal;
+		AddFirstSetKind (this.idxLeaderAnimal);
 
 		// リーダー以外を追加
 		for (int i = 0; i < listObjAnimal.Count; i++){
@@ -96,6 +134,9 @@
 			int idx = UnityEngine.Random.Range (0, listIdx.Count);
 			arrIdx [i] = listIdx [idx];
 
+			// 実際に置いた種類だけ記録（埋まらなかった残りの0は記録しない）
+			AddFirstSetKind (arrIdx [i]);
+
 			listIdx.RemoveAt (idx);
 
 			// なくなったら作るのやめる
@@ -125,6 +166,10 @@
 		// The leader is seeded into the kind pool, so it is always one of the kinds and its slot 0
 		// counts toward its cap.
 		listIdx.Add (this.idxLeaderAnimal);
+
+		// 初期セットの種類を記録し直す
+		listIdxFirstSetKind.Clear ();
+		AddFirstSetKind (this.idxLeaderAnimal);
 
 		// くまリストからリーダー以外のくまをリストアップ
 
@@ -166,6 +211,9 @@
 			for (int i = 1; i < MainStatics.defaultSetPair; i++) {
 				int ranIdx = UnityEngine.Random.Range (0, listIdx.Count);
 				arrIdx [i] = listIdx[ranIdx];
+
+				// 実際に置いた種類だけ記録
+				AddFirstSetKind (arrIdx [i]);
 
 				int count = 0;
 				// Only the slots filled so far count toward the cap.
@@ -300,13 +348,19 @@
         }
 
         // くまリストからキューブ上にいないくまをランダム抽選
+		// With isLimitSpawnToFirstSetKind on, only the kinds of the last opening lineup are drawn.
+		List<int> listIdxSpawn = GetListIdxSpawnKind ();
 		int idx = 0;
 		// Redraws until an index is not on the cube; on the 101st draw, that draw is returned even
 		// if it is on the cube.
 		int loopCount = 0;
 		while (true) {
 			loopCount++;
-			idx = UnityEngine.Random.Range (0, listObjAnimal.Count);
+			if (listIdxSpawn == null) {
+				idx = UnityEngine.Random.Range (0, listObjAnimal.Count);
+			} else {
+				idx = listIdxSpawn [UnityEngine.Random.Range (0, listIdxSpawn.Count)];
+			}
 			if (!listIdxAnimalOnCube.Contains (idx) || loopCount > 100) {
 				break;
 			}
